Several tests switch the global system language and only switch it back on their last line. If one of their checks fails, the language stays changed and later tests fail for no reason of their own. The header comment promises the opposite. The decimal-comma check is also thin: it tries only one addition and one parse under de-DE. Subtraction, affordability and the short-form display of large numbers are never tried under a comma culture. I want the language and culture restored even when a check fails, a test that proves this, and wider decimal-comma coverage.

Today, the time-format test and the short-form number theory set `Application.systemLanguage` directly. They set English back on their final line. That works only when every assert before it passes. An xunit assert that fails throws, so the restoring line never runs. The next test that reads the language then starts in Korean. For example, a test that expects "2m 5s" from `TimeRecordFormat(125)` would get "2분 5초" and fail with a confusing message. The culture check in the short-form amounts test already uses try/finally, so culture is handled safely in one place. Language is not, and the safe pattern is written out by hand rather than shared.

The cleanest fix is two small private helpers next to the `Prefs` shortcut. One runs a block of checks under a given language and sets English back in a finally. The other runs a block under a named culture and puts the previous `CultureInfo.CurrentCulture` back in a finally. I pass the checks as a `System.Action`, fully qualified, because the file already writes `System.AppContext` that way. It also avoids a `using System;` that could clash with UnityEngine names such as `Random` or `Object`.

I considered a disposable scope used with `using` blocks. A lambda keeps the shape closer to the existing try/finally, and it nests naturally when both culture and language must change together. The new theory needs exactly that nesting. Restoring to English, rather than to whatever language was set before, matches the contract the header comment already states: tests end in English.

In the time-format test, the Korean check becomes a single call under the language helper. I then read `TimeRecordFormat(125)` once more and expect "2m 5s". This both restores English and confirms it. The comment that says English is "restored after the Korean check" is updated to say the helper restores it even on failure.

The number theory keeps its two asserts, and its comments about XXLUnit3 taking a long, but wraps them in the language helper. The cases and expected texts are unchanged. For "1234" in English it still expects "1.2 K" from both XXLUnit2 and XXLUnit3. For the 20-digit Korean number it still expects "1,234 경" from XXLUnit2 only, because the length guard `number.Length < 20` stays.

The decimal-comma block in the short-form amounts test moves into the culture helper, and its two checks grow to eight. Every expected value is one the same test already asserts under the ambient culture, so no new arithmetic is invented. There are three additions: 1.5 B plus 2 B gives "3.5 B", 600 B plus 700 B gives "1.3 C", and 2.46 C plus 500 B gives "2.9 C". There are two subtractions: 2 C minus 500 B gives "1.5 C", and 5 B minus 2 B gives "3.0 B". There are two affordability checks: "1.3 C" against "1 C" is affordable, and "9 B" against "1 C" is not. Finally, parsing "1.5 C" gives "1500000". The 2.46 C case is the sharpest of these. A parser that honours de-DE would read "2.46" either as 246 or not at all, and the sum would no longer be 2.9 C.

I also add a theory that shows large numbers under a comma culture. It runs under de-DE or fr-FR combined with English or Korean, using inputs from the existing theory. I leave out the "1,234 경" row on purpose. Its group separator could legitimately follow the culture, and I do not want to pin that down without knowing the intended behaviour. The chosen rows show only a decimal point and a unit: "1.2 K", "1.2 X", "12.3 경" and "12.3 양". For each of them, the existing theory already fixes the text in the default culture. Under de-DE, a formatter that uses the current culture would turn "1.2 K" into "1,2 K", which is exactly the regression the test should catch.

Next is the proof that restoration survives a failure. A new fact starts in English and deliberately fails an assert inside each helper, then checks the global state. Under Korean, it asserts that `TimeRecordFormat(125)` equals "2m 5s". The existing test establishes that Korean gives "2분 5초", so this throws, and `Assert.ThrowsAny<System.Exception>` catches it. Afterwards `Application.systemLanguage` must be English, and the English format must again read "2m 5s". Under de-DE, it asserts that `1.5.ToString()` is "1.5". The standard library gives "1,5" there, so this throws too. Afterwards `CultureInfo.CurrentCulture` must equal the culture captured before the call.

I use `ThrowsAny` rather than naming xunit's internal exception type. That keeps the test tied to the behaviour, not to a particular xunit class. The inner failing asserts rely only on values already fixed elsewhere in this class or on standard .NET formatting.

As for edge cases, the helpers re-throw whatever the checks throw. A real failure inside them therefore still surfaces with its own message; the finally only cleans up. Nesting the culture helper outside the language helper means the language is restored first, then the culture. Each restoration is independent, so the order does not matter. The RankPostbox test passes English to `new Play` and never switches language mid-test, so it needs no change.

Finally, the header comment currently says the tests "set English or the previous culture back before ending". That stays true, but it understates the guarantee. I reword it to say the tests change the language and culture only through the two helpers, which set them back even when a check fails. The header then matches the code and tells the next person adding a language-sensitive test which pattern to use.

@@ -4,8 +4,9 @@
  * amount arithmetic of XXLUnit, XXLUnit2 and XXLUnit3. They also cover saving through FileManager
  * and the row components of the rank, postbox and treasure lists. Tests that need the game's
  * singletons or data folder create a Play first, then set Slot, Common or the player prefs before
- * each call. Application.systemLanguage and the current culture are global, so the tests that
- * change them set English or the previous culture back before ending.
+ * each call. Application.systemLanguage and the current culture are global, so the tests change
+ * them only through InLanguage and InCulture, which set English or the previous culture back
+ * before ending, even when one of the checks fails.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,41 @@
         private static RzPlayerPrefs Prefs
         {
             get { return Singleton<RzPlayerPrefs>.Instance; }
+        }
+
+        /// <summary>
+        /// Runs the checks with the given system language and sets English back afterwards, even
+        /// when one of the checks fails, so later tests never start in another language.
+        /// </summary>
+        private static void InLanguage(SystemLanguage language, System.Action checks)
+        {
+            Application.systemLanguage = language;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Application.systemLanguage = SystemLanguage.English;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks under the named culture and puts the previous culture back afterwards,
+        /// even when one of the checks fails.
+        /// </summary>
+        private static void InCulture(string name, System.Action checks)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -107,8 +143,9 @@
         [Fact]
         public void QuestTargetsAndRewards_AndTimeAndFloorFormats()
         {
-            // The language is global, so English is set first for the English time format and
-            // restored after the Korean check.
+            // The language is global, so English is set first for the English time format, and
+            // InLanguage restores it after the Korean check even if that check fails. The English
+            // format is read once more to confirm it.
             Application.systemLanguage = SystemLanguage.English;
             Assert.Equal(10, Balance.GetQuestMaxValueByIdx(0, 0));
             Assert.Equal(-1, Balance.GetQuestMaxValueByIdx(0, 9));
@@ -119,9 +156,8 @@
             Assert.Equal("2-3 Fl.", Balance.FloorFormat(7));
             Assert.Equal(220, Balance.WorldBossLV(7));
             Assert.Equal(30480, Balance.DDScore(3, 120));
-            Application.systemLanguage = SystemLanguage.Korean;
-            Assert.Equal("2분 5초", Balance.TimeRecordFormat(125));
-            Application.systemLanguage = SystemLanguage.English;
+            InLanguage(SystemLanguage.Korean, () => Assert.Equal("2분 5초", Balance.TimeRecordFormat(125)));
+            Assert.Equal("2m 5s", Balance.TimeRecordFormat(125));
         }
 
         [Fact]
@@ -147,19 +183,20 @@
             Assert.Equal("1500000", XXLUnit2.XXLToNumber("1.5 C").ToString());
 
             // A device whose culture writes a decimal comma reads and writes the same amounts.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // The de-DE culture writes one and a half as 1,5, yet the results must still use a
-            // point. The finally block puts the old culture back so later tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // point, and "2.46 C" must still be read as two point four six. InCulture puts the old
+            // culture back even if a check fails, so later tests are unaffected.
+            InCulture("de-DE", () =>
             {
                 Assert.Equal("3.5 B", XXLUnit.XXLAdd("1.5 B", "2 B"));
+                Assert.Equal("1.3 C", XXLUnit.XXLAdd("600 B", "700 B"));
+                Assert.Equal("2.9 C", XXLUnit.XXLAdd("2.46 C", "500 B"));
+                Assert.Equal("1.5 C", XXLUnit.XXLSub("2 C", "500 B"));
+                Assert.Equal("3.0 B", XXLUnit.XXLSub("5 B", "2 B"));
+                Assert.True(XXLUnit.IsAffordable("1.3 C", "1 C"));
+                Assert.False(XXLUnit.IsAffordable("9 B", "1 C"));
                 Assert.Equal("1500000", XXLUnit2.XXLToNumber("1.5 C").ToString());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
@@ -176,13 +213,32 @@
             // Korean amounts step by 10^16 and 10^28. 17 digits give 1.2, and 20 digits give
             // 1234.5, shown as "1,234" with a group separator and no decimal. 30 digits give 12.3
             // of the larger unit. English uses K for thousands, X from 28 digits and XX from 31.
-            Application.systemLanguage = language;
-            Assert.Equal(shown, XXLUnit2.NumberToXXL(new BigInteger(number, 10)));
-            // XXLUnit3 takes a long, whose largest value has 19 digits, so only numbers shorter
-            // than 20 digits are also checked through it.
-            if (number.Length < 20)
-                Assert.Equal(shown, XXLUnit3.NumberToXXL(long.Parse(number)));
-            Application.systemLanguage = SystemLanguage.English;
+            InLanguage(language, () =>
+            {
+                Assert.Equal(shown, XXLUnit2.NumberToXXL(new BigInteger(number, 10)));
+                // XXLUnit3 takes a long, whose largest value has 19 digits, so only numbers
+                // shorter than 20 digits are also checked through it.
+                if (number.Length < 20)
+                    Assert.Equal(shown, XXLUnit3.NumberToXXL(long.Parse(number)));
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE", SystemLanguage.English, "1234", "1.2 K")]
+        [InlineData("de-DE", SystemLanguage.English, "1234567890123456789012345678", "1.2 X")]
+        [InlineData("fr-FR", SystemLanguage.English, "1234", "1.2 K")]
+        [InlineData("de-DE", SystemLanguage.Korean, "123456789012345678", "12.3 경")]
+        [InlineData("fr-FR", SystemLanguage.Korean, "123456789012345678901234567890", "12.3 양")]
+        public void NumbersInShortForm_KeepADecimalPoint_UnderACommaCulture(string culture, SystemLanguage language, string number, string shown)
+        {
+            // These cultures write a decimal comma. The shown amounts carry no group separator,
+            // so they must come out exactly as in the theory above, with a point.
+            InCulture(culture, () => InLanguage(language, () =>
+            {
+                Assert.Equal(shown, XXLUnit2.NumberToXXL(new BigInteger(number, 10)));
+                if (number.Length < 20)
+                    Assert.Equal(shown, XXLUnit3.NumberToXXL(long.Parse(number)));
+            }));
         }
 
         [Fact]
@@ -252,5 +308,22 @@
             treasure.SetTreasure(0);
             Assert.Equal("treasure_01", treasure.sprTreasureIcon.spriteName);
         }
+
+        [Fact]
+        public void LanguageAndCulture_AreRestored_EvenWhenACheckFails()
+        {
+            // Each inner check fails on purpose: Korean prints 125 seconds as "2분 5초", and de-DE
+            // writes one and a half as "1,5". The global state must still be put back afterwards.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Application.systemLanguage = SystemLanguage.English;
+            Assert.ThrowsAny<System.Exception>(() =>
+                InLanguage(SystemLanguage.Korean, () => Assert.Equal("2m 5s", Balance.TimeRecordFormat(125))));
+            Assert.Equal(SystemLanguage.English, Application.systemLanguage);
+            Assert.Equal("2m 5s", Balance.TimeRecordFormat(125));
+
+            Assert.ThrowsAny<System.Exception>(() =>
+                InCulture("de-DE", () => Assert.Equal("1.5", 1.5.ToString())));
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+        }
     }
 }
